The reward presentation after submitting cubes is written for exactly four dealer slots, although the slots are set up in the inspector. With three slots it fails partway, and with five the last reward never gets its effect. A slot whose display time is set to almost zero is treated as having no cube, so later slots show the wrong reward.

Make the presentation follow the slots that actually held a cube, each showing its own reward, with empty slots taking no turn. The reward effect objects should also be fully gone from the window afterwards.

The submit sequence turns a server response into a show: dealers animate, then each reward appears, holds and fades, and finally the result window opens. The part between the charge icons and the final short delay is spelled out by hand as four copies of the same three steps, with the literal indices 0 to 3. The array of effects is also created with a literal 4.

Everything around it is sized by dealer_.Length, which is a serialized array. waitSec has one entry per dealer, and the loop that fills it walks the dealers. So the number four is an assumption held only by the reward rounds, and nothing ties it to the slots that the window really has. The present prefab probably has four, which is why the mismatch stays quiet.

With three dealers, waitSec has length 3. The first three rounds work, then createRewardFx(3) evaluates waitSec[3] and throws an IndexOutOfRangeException. The request has already succeeded by then, but the cleanup and the steps chained behind it never run, so the player is left looking at the fade base. With five dealers nothing throws, but there is no round for index 4: that dealer is started with startAnalyze and its reward never gets an effect.

There is a second weakness in the same lines. waitSec carries two meanings at once: how long to show a reward, and whether the dealer had a cube at all, tested as waitSec[i] > 0.01f. Those are different questions. A designer who tunes one display time down to zero would, without any hint, also switch off that dealer's analyze animation and its reward effect.

It gets worse because rewardIndex only advances when an effect is created. Take cubes on dealers 0 and 2, a display time of 0 for dealer 0 and 2 seconds for dealer 2, and the 0.65 scale. Today waitSec[0] is 0, so round 0 does nothing. Round 2 then shows rewards[0] for 1.3 seconds, although that reward belongs to dealer 0, and rewards[1] is never shown. Dealer 2 also receives 0 from startAnalyze's counter while dealer 0 is never started.

What I want is one explicit fact recorded once: which dealers held a cube, in dealer order. I store their indices in a list, roundDealer, filled in the first response step from CubeUid != 0, the same check that currently decides the display time. A round is then a position in that list. Round i shows rewards[i], and the display time comes from WAIT_REWARD_FADE_OUT at roundDealer[i]. rewardIndex and waitSec have no job left and go away.

For the same example the new lines give roundDealer the values 0 and 2. Dealer 0 gets startAnalyze(0) and dealer 2 gets startAnalyze(1). Round 0 shows rewards[0] with no hold and then fades for 0.5 * 0.65, which is 0.325 seconds. Round 1 shows rewards[1] for 1.3 seconds. With ordinary display times on the same two dealers, the effects, their order and their configured times are what the player gets today.

The smallest alternative is to keep waitSec and merely wrap the four copies in a loop up to dealer_.Length. That cures the three slot case, and the five slot case once the effects array is also sized by dealer_.Length, but leaves the threshold test in place, and the wrong pairing with it. A small class per round, holding dealer, reward and effect, would also work, but it is more structure than a list of indices needs when the rewards already arrive as an indexed list.

The rounds cannot be chained up front as the copies are, because the list is only filled once the response is in. So I build the chain inside the step that turns off the charge icons. It starts from an Observable.Return and appends two SelectMany calls per entry: one creates the effect and holds, the other fades. Each selector runs only after the previous round has emitted, so the effects stay staggered. The loop variable has to be copied to a local before the lambdas capture it, otherwise every round would read the final count.

Empty slots currently pass through two delays of zero seconds each. With rounds only for dealers that had a cube, those passes disappear. At most this shortens the sequence by the few frames that the scheduler may spend on them, and it is what the player would expect of a slot that has nothing to show. If the list were ever empty, the step would simply pass the response on to the final delay.

I leave the body of waitRewardOut alone, including its null check. Every round now creates an effect first, so the check no longer stands for an empty slot. It still covers an effect object that has ceased to exist by the time the hold ends, since Unity's comparison reports a destroyed object as null, and keeping it costs nothing. Only its comment needs to say that. The effects array becomes dealer_.Length long, which is always enough because there can be no more rounds than dealers.

The cleanup deserves one correction as part of this. It calls Destroy on reward[i], which is the component, so the game object instantiated under the window survives every submit, while the fade base next to it is destroyed through its gameObject. I destroy the effect's gameObject in the same way. By then the last effect has had REWARD_OUT plus 0.2 seconds, both scaled, to fade. It still has to be checked that the fade animation fits in that time, because the object now really vanishes at that point.

Some limits remain. WAIT_REWARD_FADE_OUT still needs an entry for every dealer, and I keep that requirement in its comment while adding that a zero means no hold rather than no cube. If the server sent fewer rewards than there were cubes, rewards[i] would still throw in the round that lacks one, as it does now. I do not invent a fallback for it, since a missing reward is a server matter. The window is opened from two places through the static create with a texture manager and a close callback, and nothing about that call changes.

A test should pin the pairing of dealers and rewards. With cubes on dealers 0 and 2, exactly two effects are created, for rewards[0] and rewards[1] in that order, and startAnalyze receives 0 and 1. The same setup with a zero display time on dealer 0 must still create both. A window with three dealers and one with five should each reach the result window, with one effect per cube, and after the cleanup no effect object should be left under the window's transform.

@@ -39,8 +39,9 @@
 		private float REWARD_OUT = .5f;
 
 		/// <summary>
-		/// Dealer slots; a dealer's index here is also its index into elemInfo_, waitSec,
-		/// WAIT_REWARD_FADE_OUT and the order list from the server.
+		/// Dealer slots; a dealer's index here is also its index into elemInfo_,
+		/// WAIT_REWARD_FADE_OUT and the order list from the server. The number of slots is free:
+		/// the submit sequence plays one reward round per slot that held a cube.
 		/// </summary>
 		[SerializeField]
 		private DealerInfo[] dealer_;
@@ -136,7 +137,7 @@
 
 		/// <summary>
 		/// Per-dealer reward display time in seconds, read by dealer index, so it must have at
-		/// least dealer_.Length entries.
+		/// least dealer_.Length entries. With 0 the reward is still shown, but fades out at once.
 		/// </summary>
 		[SerializeField]
 		private float[] WAIT_REWARD_FADE_OUT;
@@ -1118,9 +1119,9 @@
 		/// <summary>
 		/// Rejects the submit when no dealer is empty. Otherwise it sends every pending cube in one
 		/// request and applies the response. It then plays a timed sequence: analyze animations,
-		/// then four rounds of reward effect, hold and fade, one round per dealer index. After that
-		/// the effects are destroyed, the list is rebuilt and the result window appears; in the
-		/// tutorial a hint follows.
+		/// then one round of reward effect, hold and fade for each dealer that held a cube, in
+		/// dealer order. After that the effects are destroyed, the list is rebuilt and the result
+		/// window appears; in the tutorial a hint follows.
 		/// </summary>
 		private void onSubmit()
 		{
@@ -1230,54 +1231,40 @@
 			Common.TutorialMask.Root tutoM = Common.TutorialMask.Root.Instance;
 
 			Effect.FadeBase fadeBase = null;
-			// Four entries, matching the four fixed reward rounds below.
-			Effect.Reward[] reward = new Effect.Reward[4];
+			// One effect per reward round; there are never more rounds than dealers.
+			Effect.Reward[] reward = new Effect.Reward[dealer_.Length];
 			IList<CommonRewardType> rewards = null;
-			int rewardIndex = 0;
-			// waitSec[i] > 0.01 marks dealer i as having had a cube; it is set in the first
-			// response step.
-			float[] waitSec = new float[dealer_.Length];
+			// Dealer index of each reward round: the dealers that held a cube, in dealer order. It
+			// is filled in the first response step, and round i shows rewards[i].
+			List<int> roundDealer = new List<int>();
 
 			float waitTimeScale = waitTimeScale_;
-			// Spawns a reward effect only for dealers that had a cube, consuming rewards in order
-			// through rewardIndex. For example, with cubes on dealers 0 and 2, round 0 shows
-			// rewards[0], round 2 shows rewards[1], and rounds 1 and 3 create nothing.
+			// Spawns the reward effect of round i. For example, with cubes on dealers 0 and 2 there
+			// are two rounds: round 0 shows rewards[0] for dealer 0, and round 1 shows rewards[1]
+			// for dealer 2.
 			Action<int> createRewardFx = (i) =>
 				{
-					if (waitSec[i] > 0.01f)
-					{
-						CatalogTableAccessor cTbl = CatalogTableAccessor.InstanceOrNull;
-						reward[i] = UnityEngine.Object.Instantiate<Effect.Reward>(
-							cTbl.get(StrId.cnv(rewards[rewardIndex].CatalogId)).rarity < RARE_HIGH ?
-							rewardNormalPrefab_ : rewardRarePrefab_,
-							rectTransform);
-						reward[i].setup(texManager_);
-						reward[i].load(StrId.cnv(rewards[rewardIndex].CatalogId), rewards[rewardIndex].Amount);
-						rewardIndex++;
-					}
+					CatalogTableAccessor cTbl = CatalogTableAccessor.InstanceOrNull;
+					uint catId = StrId.cnv(rewards[i].CatalogId);
+					reward[i] = UnityEngine.Object.Instantiate<Effect.Reward>(
+						cTbl.get(catId).rarity < RARE_HIGH ?
+						rewardNormalPrefab_ : rewardRarePrefab_,
+						rectTransform);
+					reward[i].setup(texManager_);
+					reward[i].load(catId, rewards[i].Amount);
 				};
 
-			// Holds the sequence for the dealer's display time, or passes it on with a zero delay
-			// when the dealer had no cube.
+			// Holds the sequence for the scaled display time of the dealer that round i belongs to,
+			// for example 2 s * 0.65 = 1.3 s.
 			Func<RequestOrder, int, IObservable<RequestOrder>> waitRewardIn = (a, i) =>
 				{
-					if (waitSec[i] > 0.01f)
-					{
-						return Observable.Delay(
-										Observable.Return<RequestOrder>(a),
-										TimeSpan.FromSeconds(waitSec[i])
-										);
-					}
-					else
-					{
-						return Observable.Delay(
-										Observable.Return<RequestOrder>(a),
-										TimeSpan.FromSeconds(0d)
-										);
-					}
+					return Observable.Delay(
+									Observable.Return<RequestOrder>(a),
+									TimeSpan.FromSeconds(WAIT_REWARD_FADE_OUT[roundDealer[i]] * waitTimeScale)
+									);
 				};
-			// Fades out the round's effect when one was created and waits REWARD_OUT scaled before
-			// the next round; with no effect the round passes with zero delay.
+			// Fades out the effect of round i and waits REWARD_OUT scaled before the next round; if
+			// the effect object no longer exists, the round passes with zero delay.
 			Func<RequestOrder, int, IObservable<RequestOrder>> waitRewardOut = (a, i) =>
 				{
 					if (reward[i] == null)
@@ -1321,37 +1308,27 @@
 								);
 					for (int i = 0; i < dealer_.Length; i++)
 					{
-						int j=i;
-						if (dealer_[j].CubeUid != 0)
+						// Only a dealer holding a cube gets a reward round, whatever its display
+						// time is.
+						if (dealer_[i].CubeUid != 0)
 						{
-							// A dealer holding a cube gets its scaled display time, for example 2
-							// s * 0.65 = 1.3 s; a dealer without one gets 0, which makes every
-							// later round for it a no-op.
-							waitSec[j] = WAIT_REWARD_FADE_OUT[j] * waitTimeScale;
-						}
-						else
-						{
-							waitSec[j] = 0.0f;
+							roundDealer.Add(i);
 						}
 					}
 					halfAlphaCube();
 					rewards = res.Result.Rewards;
-					rewardIndex = 0;
 
 					return Observable.Return<RequestOrder>(res);
 
 				}).SelectMany(a =>
 				{//ぽこぽこ生まれるエフェクト
-					// index counts only active dealers, so startAnalyze receives 0, 1, 2 and so on
-					// even when the slots used are not adjacent.
-					int index = 0;
-					for (int i = 0; i < dealer_.Length; i++)
-					{
-						if (waitSec[i] > 0.01f)
-						{
-							dealer_[i].chargeIconOn(analyzeAmount);
-							dealer_[i].startAnalyze(index++);
-						}
+					// startAnalyze receives the round number, so it gets 0, 1, 2 and so on even
+					// when the slots used are not adjacent.
+					for (int i = 0; i < roundDealer.Count; i++)
+					{
+						DealerInfo dealer = dealer_[roundDealer[i]];
+						dealer.chargeIconOn(analyzeAmount);
+						dealer.startAnalyze(i);
 					}
 
 					// Waits rewardSec_ scaled, for example 1 * 0.65 = 0.65 s, before the charge
@@ -1368,47 +1345,24 @@
 					{
 						dealer_[j].chargeIconOff();
 					}
-					return Observable.Return<RequestOrder>(_);
-				}).SelectMany(_ =>
-				{
-					createRewardFx(0);
-					return Observable.Return<RequestOrder>(_);
-				}).SelectMany(a =>
-				{
-					return waitRewardIn(a, 0);
-				}).SelectMany(a =>
-				{//報酬out
-					return waitRewardOut(a, 0);
-				}).SelectMany(_ =>
-				{
-					createRewardFx(1);
-					return Observable.Return<RequestOrder>(_);
-				}).SelectMany(a =>
-				{
-					return waitRewardIn(a, 1);
-				}).SelectMany(a =>
-				{//報酬out
-					return waitRewardOut(a, 1);
-				}).SelectMany(_ =>
-				{
-					createRewardFx(2);
-					return Observable.Return<RequestOrder>(_);
-				}).SelectMany(a =>
-				{
-					return waitRewardIn(a, 2);
-				}).SelectMany(a =>
-				{//報酬out
-					return waitRewardOut(a, 2);
-				}).SelectMany(_ =>
-				{
-					createRewardFx(3);
-					return Observable.Return<RequestOrder>(_);
-				}).SelectMany(a =>
-				{
-					return waitRewardIn(a, 3);
-				}).SelectMany(a =>
-				{//報酬out
-					return waitRewardOut(a, 3);
+
+					// Chains one round per dealer that held a cube; each round starts only after
+					// the previous one has faded out.
+					IObservable<RequestOrder> rounds = Observable.Return<RequestOrder>(_);
+					for (int i = 0; i < roundDealer.Count; i++)
+					{
+						// Copied per iteration, because the lambdas run after the loop has ended.
+						int round = i;
+						rounds = rounds.SelectMany(a =>
+						{
+							createRewardFx(round);
+							return waitRewardIn(a, round);
+						}).SelectMany(a =>
+						{//報酬out
+							return waitRewardOut(a, round);
+						});
+					}
+					return rounds;
 				}).Delay(TimeSpan.FromSeconds(0.2 * waitTimeScale)).Do(_ =>
 				{
 
@@ -1419,7 +1373,7 @@
 					{
 						if (reward[i] != null)
 						{
-							UnityEngine.Object.Destroy(reward[i]);
+							UnityEngine.Object.Destroy(reward[i].gameObject);
 							reward[i] = null;
 						}
 					}
@@ -1427,7 +1381,7 @@
 					UnityEngine.Object.Destroy(fadeBase.gameObject);
 					fadeBase = null;
 
-					waitSec = null;
+					roundDealer = null;
 
 				}).SelectMany(_ =>
 				{
